The term set provisioning action only lets a template give a term set's name and id. A template cannot set the description, the contact, or whether users may add their own terms. Those have to be fixed by hand after provisioning. Also, when the term set already exists, the action returns it as it is, so a later change to the template never reaches it.

Templates should be able to declare these optional properties. They should apply when the term set is created and be brought in line when it already exists. Templates that leave them out must behave exactly as they do today.

The action works in two steps. First it looks up the term set in the chosen group, by Id if that attribute parses to a non-empty Guid and otherwise by Name. It runs a query inside a try block, and any exception there counts as "not found". If the query succeeds, the action returns the term set at once. If not, it calls group.CreateTermSet with the name, an id and the store's default language, queues termStore.CommitAll, loads the new term set and runs the query again. Nothing in that flow touches any property of the term set beyond the name and the id.

A term set in the managed metadata store carries more than that. The description shows up in the term store tools. The contact is the person shown for suggestions. The open-for-term-creation flag decides whether users can type new terms into a field bound to the set. A provisioning template that can declare a term set but not these settings is incomplete. Whoever runs it must finish the job by hand on every site or tenant. The early return also means the action never reconciles anything: once the set exists, the template has no further say over it.

I add three XML attributes next to the existing ones: description, contact and openForTermCreation. Description and contact are plain strings, and null means "not given", which is what XmlSerializer leaves when the attribute is absent. The flag is harder. A bool attribute defaults to false, and I cannot let a missing attribute mean "close the term set". I use the XmlSerializer convention of a companion property named IsOpenForTermCreationSpecified, marked XmlIgnore. The serializer sets it to true only when the attribute is present in the XML. It also means that when the action is written back out, the attribute is emitted only if it was set. So a round trip of an old template stays identical.

One helper applies the configured values to a term set and reports whether it changed anything. It takes a flag saying whether the term set is an existing, loaded one. For an existing set it compares each configured value with the current one and assigns only when they differ. For a freshly created set it does no comparison, because the client object has no loaded values yet. Reading termSet.Description there would throw a not-initialized exception. The conditions are written so that isExisting is tested before the current value is read, and the short-circuit keeps the new-set path from touching unloaded properties.

For the comparison to work, the lookup must actually bring those three properties back. I add a second Load call on the term set that names Description, Contact and IsOpenForTermCreation explicitly. It sits beside the existing plain Load, so whatever the plain load fetched is still fetched. I do not want the comparison to depend on which properties a default load happens to include.

The existing-term-set path needs restructuring. Today the return sits inside the try block, so any exception raised there is swallowed and turned into a create. If I put the update inside that block, a failure while writing properties would quietly send the action on to create a duplicate term set, or to fail at creation with a misleading error. So the try block now only records that the lookup succeeded, in a local exists flag declared just before it. The update happens afterwards, outside the catch. A failure while updating then surfaces as a real error, which is what a provisioning run should report.

When the set exists and the helper reports a change, I queue termStore.CommitAll, reload the term set and run the query, the same sequence the creation path already uses. When nothing differs I skip the extra round trip entirely and return the loaded term set, as today. That matters because templates are likely run repeatedly against the same site or tenant. An idempotent second run should not write to the term store.

On the creation path I call the helper right after group.CreateTermSet and before CommitAll. Property assignments on a new client object are queued like any other operation, so the single existing ExecuteQueryRetry creates the set and stores its properties in one go. I adjust the comment above CommitAll so it says the properties are stored as well.

The comment on the class and the comment above the try block both describe the old "return it if present" behaviour. I update both to say the optional properties are applied when creating and reconciled when the set exists.

Here are two examples. Take an existing term set named "Departments" with an empty description, and a template whose action has name="Departments" description="Organisational units". Today the lookup succeeds and the action returns the term set unchanged, so the description stays empty. With the change, the lookup succeeds and exists becomes true. The helper sees that Description is non-null and differs, assigns it and returns true. CommitAll is queued, and after the query the term set's description is "Organisational units". Take instead a template with only name="Departments" and no new attributes. Description and Contact are null and IsOpenForTermCreationSpecified is false, so the helper changes nothing and returns false. No extra query runs and the action returns exactly what it returns today.

Some edge cases. An explicitly empty attribute, description="", is not null, so it clears an existing description, which seems the honest reading of the template. openForTermCreation="false" is applied, because the Specified flag is true, so a template can close a set as well as open it. The name is deliberately not reconciled. When the lookup is by Name the name already matches. When it is by Id, renaming a term set that other content may reference is a larger decision than this action should make silently.

A test should cover several cases. Creating with all three attributes set should produce a term set carrying them. Running again with the same values should issue no further commit. Running with a changed description should update only that property. Running with none of the attributes should leave an existing term set untouched and a new one with store defaults. A deserialization test should also confirm that an XML element without openForTermCreation leaves IsOpenForTermCreationSpecified false.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Returns a term set by Id or by Name, creating it if missing. Site scope uses the site
     /// collection group, Tenant scope the global group on the admin context.
+    /// The optional description, contact and openForTermCreation attributes are applied on
+    /// creation and brought in line on an existing term set when they differ.
     /// </summary>
     [Serializable]
     public class CreateTermSetAction : SiteProvisioningAction
@@ -32,6 +34,30 @@
         /// </summary>
         [XmlAttribute("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Optional description of the term set. Left untouched when not given.
+        /// </summary>
+        [XmlAttribute("description")]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Optional contact of the term set. Left untouched when not given.
+        /// </summary>
+        [XmlAttribute("contact")]
+        public string Contact { get; set; }
+
+        /// <summary>
+        /// Whether users may add terms to the term set
+        /// </summary>
+        [XmlAttribute("openForTermCreation")]
+        public bool IsOpenForTermCreation { get; set; }
+
+        /// <summary>
+        /// True when openForTermCreation was given in the XML
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpenForTermCreationSpecified { get; set; }
 
         protected override object Execute(ActionUtils actionUtils)
         {
@@ -85,8 +111,12 @@
             }
 
             scopedCtx.Load(termSet);
+            // The properties compared against the configured values are requested explicitly.
+            scopedCtx.Load(termSet, t => t.Description, t => t.Contact, t => t.IsOpenForTermCreation);
 
-            //Check if he term set already exists - in that case return it
+            bool exists = false;
+
+            //Check if he term set already exists - in that case update and return it
             try
             {
                 
@@ -94,10 +124,23 @@
                 // continues below.
                 scopedCtx.ExecuteQueryRetry();
 
-                //If we got to this point without exception, the term set exists, so we can return
+                //If we got to this point without exception, the term set exists
+                exists = true;
+            }
+            catch (Exception) { }
+
+            if (exists)
+            {
+                // Bring the configured properties in line; only write when something differs.
+                if (ApplyProperties(termSet, true))
+                {
+                    termStore.CommitAll();
+                    scopedCtx.Load(termSet);
+                    scopedCtx.ExecuteQueryRetry();
+                }
+
                 return termSet;
             }
-            catch (Exception) { }
 
 
             //Create the term set
@@ -108,12 +151,43 @@
             }
 
             termSet = group.CreateTermSet(this.Name, termId, termStore.DefaultLanguage);
-            // CommitAll is queued so the new term set is stored when the query runs.
+            ApplyProperties(termSet, false);
+            // CommitAll is queued so the new term set and its properties are stored when the query runs.
             termStore.CommitAll();
             scopedCtx.Load(termSet);
             scopedCtx.ExecuteQueryRetry();
 
             return termSet;          
         }
+
+        /// <summary>
+        /// Copies the configured optional properties onto the term set. For an existing term set
+        /// only values that differ from the loaded ones are assigned. Returns true when anything
+        /// was assigned.
+        /// </summary>
+        private bool ApplyProperties(TermSet termSet, bool isExisting)
+        {
+            bool changed = false;
+
+            if (Description != null && (!isExisting || termSet.Description != Description))
+            {
+                termSet.Description = Description;
+                changed = true;
+            }
+
+            if (Contact != null && (!isExisting || termSet.Contact != Contact))
+            {
+                termSet.Contact = Contact;
+                changed = true;
+            }
+
+            if (IsOpenForTermCreationSpecified && (!isExisting || termSet.IsOpenForTermCreation != IsOpenForTermCreation))
+            {
+                termSet.IsOpenForTermCreation = IsOpenForTermCreation;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
